Glyph contours whose deltas are odd come out slightly wrong. When a contour starts and ends off-curve, or closes on a second consecutive off-curve point, a unit can be lost. The affected point then lands one unit off and later points shift with it. Coordinates and drawn outlines should keep every original point exactly where the font puts it; contours without such a loss should stay unchanged.

Both problems come from halving one integer delta twice and expecting the halves to add up. In the branch for contours with two off-curve ends, the inserted on-curve point gets (first + last) / 2 and the old first point gets (first - last) / 2. Integer division truncates each on its own, so for an odd sum the two may no longer add up to the first delta. Since the lists hold relative values, the missing unit does not stay local: every point after it moves too.

Take previous x 0, first 3 and last 0. The present lines insert 3 / 2 = 1 and leave 3 / 2 = 1, which puts the first point at 2 instead of 3. With first 0 and last 3 they give 1 and -1, which happens to be right, so the fault shows only for some odd contours. The remedy is to compute the midpoint once and subtract it from the first delta. The first case then gives 1 and 2, the second still 1 and -1, and the even example of 10 and 30 still 20 and -10. The midpoint itself may still be rounded, which is unavoidable in integers and harmless, because it is a synthesised point and not one the font defines.

The drawing side has the same flaw for an off-curve last point that follows another off-curve point. The pen already stands half the delta along, at the implied midpoint, yet the control offset is again the delta divided by two. A delta of 7 therefore covers 3 + 3 = 6. Taking the delta minus its half gives 3 + 4 = 7, and -7 splits into -3 and -4. This matters beyond the closing curve, because the pen goes back to that control before the next contour is measured from it.

I considered storing the deltas as fractions or rounding the halves differently. Fractions would change the type of the integer lists, which other code probably reads, and no rounding rule for two independent halves makes them add up in every case. Subtracting what was already used is exact by construction and works for either sign. In the loading branch I also sum x and y in one pass, so each axis has its midpoint in a named value that is both inserted and subtracted. The flag insertion and the growth of the end indices need no change.

Callers will see some coordinates and outlines differ by a unit, but only where one was lost before. Tests should pin the inserted and first deltas for first 3 and last 0, the same with negative signs, and an even pair that must not change, on both axes. A drawing test with an identity matrix should use a contour ending in two off-curve points with a last delta of 7, followed by a second contour whose start position is checked.

@@ -169,20 +169,25 @@
 					else
 					{
 						// When both ends are off-curve, an on-curve midpoint is inserted using
-						// integer division. For example, previous x 0, first 10 and last 30 give
-						// an inserted delta (10 + 30) / 2 = 20 and a first delta (10 - 30) / 2 =
-						// -10. End indices from this contour on grow by one.
-						int sum = 0;
+						// integer division. The first point keeps the rest of its delta, so it
+						// stays in place even when the division truncates. For example, previous
+						// x 0, first 10 and last 30 give an inserted delta (10 + 30) / 2 = 20 and
+						// a first delta 10 - 20 = -10; first 3 and last 0 give 1 and 2. End
+						// indices from this contour on grow by one.
+						int sumX = 0;
+						int sumY = 0;
 						for (int j = j1; j <= endPoints[i]; j++)
-							sum += xDeltas[j];
-
-						xDeltas.Insert(j1, (xDeltas[j1] + sum) / 2);
-						xDeltas[j1 + 1] = (xDeltas[j1 + 1] - sum) / 2;
-						sum = 0;
-						for (int j = j1; j <= endPoints[i]; j++)
-							sum += yDeltas[j];
-						yDeltas.Insert(j1, (yDeltas[j1] + sum) / 2);
-						yDeltas[j1 + 1] = (yDeltas[j1 + 1] - sum) / 2;
+						{
+							sumX += xDeltas[j];
+							sumY += yDeltas[j];
+						}
+
+						int middleX = (xDeltas[j1] + sumX) / 2;
+						int middleY = (yDeltas[j1] + sumY) / 2;
+						xDeltas.Insert(j1, middleX);
+						xDeltas[j1 + 1] -= middleX;
+						yDeltas.Insert(j1, middleY);
+						yDeltas[j1 + 1] -= middleY;
 						flags.Insert(j1, 1);
 						for (int j = i; j < contourCount; j++)
 							endPoints[j]++;
@@ -251,8 +256,12 @@
 						{
 							if ((flags[j - 1] & 1) == 0)
 							{
-								minusX = xDeltas[j] / 2;
-								minusY = yDeltas[j] / 2;
+								// The pen already stands at the implied midpoint, half the delta
+								// along, so the control takes the rest: 7 splits into 3 and 4.
+								// The pen later returns to this control, and the next contour is
+								// measured from it.
+								minusX = xDeltas[j] - xDeltas[j] / 2;
+								minusY = yDeltas[j] - yDeltas[j] / 2;
 							}
 							else
 							{
